Test cleanup in the effect config tests is fragile. Dispose stops at the first failure, so an error while clearing the temp folder leaves this effect's saved configs and designs in the user's real application-data folder. It also picks the folders to delete through path arithmetic that depends on whether a path ends in a separator. If that guess is wrong, it can remove only part of what was written, or a folder shared with real effects. Cleanup should always run to the end and remove everything the tests wrote. It must never delete a folder that does not belong to this test's own effect name.

Dispose now runs three steps in a row. It deletes the temp folder, then the parent of the config list folder, then each registered design folder. None of these is shielded from the others. If Directory.Delete on the temp folder throws, for example because a file in it is still open, the config and design folders are never reached. They then stay behind under the user's application-data folder, and because every test object picks a fresh effect name, each such failure leaves one more orphaned folder. That is the first thing I want gone: every step should run no matter what the earlier ones did, and the failures should be reported together afterwards so a broken cleanup is still noticed.

The second problem is how the folders are chosen. The config folder is Path.GetDirectoryName of PathHelp.GetConfigListFolder(_effect), and the doc comment claims this is the list folder's parent. That only holds if the returned path has no trailing separator. The design test already relies on the opposite behaviour: its own comment says the design path ends in a separator, so GetDirectoryName gives the design folder itself. It is probably the same convention for the config list folder, and then Dispose removes only the list folder, not its parent. The saved default config that WriteSaved and SaveConfig write would then survive.

The reverse mistake is worse. Suppose the config list folder is a per-effect folder without a trailing separator, directly under a folder shared by all effects. Then GetDirectoryName climbs one level too far, and Dispose deletes the shared folder recursively, taking real users' configs with it. The same risk applies to the design registration. If GetDesignPath ever returned the folder without its trailing separator, GetDirectoryName would name the root that holds every design.

Take two example paths for the config list folder. For one that ends in a separator, such as "...\<effect>\list\", the present code deletes "...\<effect>\list". The new code trims the separator and deletes "...\<effect>", which matches what the comment always promised. For one without a separator, such as "...\configs\<effect>", the present code deletes "...\configs" whole. The new code computes the same parent but refuses to delete it, because that path does not hold the effect name. The saved file is still removed by name.

I do not want to guess the layout PathHelp uses, so the fix must not depend on it. I trim trailing separators before taking a parent, so "the parent of the list folder" means the same thing whether or not the separator is there. I also guard every whole-folder deletion other than the temp folder's: a folder is only removed recursively if its full path contains _effect. That name carries a fresh GUID, so any folder whose path holds it was created for this test object and nothing else. A folder that fails the guard is left alone instead of being deleted on a guess.

The guard alone could leave files behind when the per-effect data lives in a shared folder, so cleanup also deletes the files the tests write by name. The path the parse reads saved values from is needed both by WriteSaved and by Dispose, so I move it into a small helper. WriteSaved then uses exactly the path Dispose deletes. The malformed-multi test plants its file through WriteSaved and then calls ParseMulti, so that path is probably also where SaveMultiConfig writes when no path is given. Deleting it by name therefore covers the multi-set save too. SaveConfig writes to info.effectConfigPath. The next Parse reads it back, so it is probably the same file, but I record it explicitly in the test that saves, and Dispose deletes it if it still exists. Beyond that, I also remove the saved file's folder when its path holds the effect name.

I considered only reordering the steps, putting the application-data folders before the temp folder. That would still lose the design folders whenever the config deletion failed, and it would not address the separator question or the risk of deleting a shared folder. Wrapping the whole of Dispose in one try/catch would hide failures that matter. Running each step on its own and throwing an AggregateException at the end keeps both properties: everything that can be cleaned is cleaned, and a test whose cleanup failed still fails visibly, as it does today when Directory.Delete throws.

For the design folder, I register the design path with its trailing separators trimmed instead of taking GetDirectoryName of it. For the path the test's comment describes, one ending in a separator with design.cfg appended directly, both give the design folder itself. So nothing changes in the normal case. The difference is when the separator is missing: the old form would have named the shared designs root. The new form still names the design folder, and the effect-name guard applies on top. I update the comment there to say why the trimmed path is the folder.

A few edge cases need care. GetDirectoryName returns null for a root path, so the guarded deletion checks for null before anything else. The guard also keeps the old rule that only existing folders are removed, since an export that failed may not have created one. File deletions check File.Exists, so a test that never saved anything does not produce failures in Dispose. Recording info.effectConfigPath and also deleting the default-config path can name the same file twice, so the list is made distinct. Even without that, a second delete would just find nothing and be skipped.

Nothing the tests assert changes. WriteSaved writes the same path as before, because the helper returns exactly PathHelp.GetDefaultConfig(_effect, MonitorHelp.GetMonitorIndex()). The design test still waits for its event and checks the same files. The saved-config test only records one path before calling SaveConfig. All the changes serve cleanup, so a run's results stay the same and only what a run leaves behind differs. System.Linq is already imported, and Concat and Distinct come from it, so no new import is needed.

The behaviour worth pinning down is the contract Dispose now states in its doc comment. Every step is attempted. Failures are raised together. Apart from the temp folder, only folders whose path holds this test's effect name are removed whole. Anything else written for the effect is deleted file by file. That contract is what makes these tests safe to run on a developer's own machine, where the application-data folder holds real effect configs that must never be touched.

@@ -30,21 +30,52 @@
         readonly string _effect = "EffectConfigTest_" + Guid.NewGuid().ToString("N");
         readonly string _tmp = Path.Combine(Path.GetTempPath(), "effcfg_" + Guid.NewGuid().ToString("N"));
         readonly List<string> _designs = new List<string>();
+        /// <summary>
+        /// Config files the tests save outside _tmp, deleted by name in Dispose in case they lie
+        /// outside every folder that is removed whole.
+        /// </summary>
+        readonly List<string> _saved = new List<string>();
 
         public EffectConfigTests() => Directory.CreateDirectory(_tmp);
 
         /// <summary>
-        /// The config list folder's parent is deleted whole, taking the saved default config and
-        /// any multi-set file of this effect with it.
+        /// Every cleanup step runs even when an earlier one throws, and the failures are raised
+        /// together at the end. Only folders whose path holds this test's effect name are removed
+        /// whole, so a folder shared with other effects is never deleted.
         /// </summary>
         public void Dispose()
         {
-            Directory.Delete(_tmp, true);
-            var config = Path.GetDirectoryName(PathHelp.GetConfigListFolder(_effect));
-            if (Directory.Exists(config)) Directory.Delete(config, true);
+            var failures = new List<Exception>();
+            void Step(Action step)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+
+            Step(() => Directory.Delete(_tmp, true));
+            // The saved default config and any other config file a test saved are deleted by name,
+            // in case they lie outside the folders removed below.
+            foreach (var file in _saved.Concat(new[] { SavedConfigPath() }).Distinct())
+                Step(() => { if (File.Exists(file)) File.Delete(file); });
+            // The config list folder's parent, taking any multi-set file of this effect with it.
+            // The trailing separator is trimmed first: GetDirectoryName of a path ending in one
+            // gives the folder itself, not its parent.
+            Step(() => DeleteOwnFolder(Path.GetDirectoryName(TrimSeparators(PathHelp.GetConfigListFolder(_effect)))));
+            Step(() => DeleteOwnFolder(Path.GetDirectoryName(SavedConfigPath())));
             // Only the design folders that exist are removed, since an export that failed may not
             // have created one.
-            foreach (var d in _designs.Where(Directory.Exists)) Directory.Delete(d, true);
+            foreach (var d in _designs) Step(() => DeleteOwnFolder(d));
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        static string TrimSeparators(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Removes a folder whole only if it exists and its path holds this test's effect name.
+        /// </summary>
+        void DeleteOwnFolder(string folder)
+        {
+            if (folder != null && folder.Contains(_effect) && Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -77,11 +108,16 @@
         EffectConfigInfo ParseMulti() => EffectConfigTool.EffectMultiConfigParseString(Description, Path.Combine(_tmp, "fx.dll"), _effect, 0);
         static EffectConfigItem Item(EffectConfigInfo info, string key) => info.items.Single(i => i.key == key);
 
+        /// <summary>
+        /// The path the parse reads saved values from, for the monitor this test runs on.
+        /// </summary>
+        string SavedConfigPath() => PathHelp.GetDefaultConfig(_effect, MonitorHelp.GetMonitorIndex());
+
         void WriteSaved(string json)
         {
-            // The path the parse reads saved values from, for the monitor this test runs on.
-            // Writing it before Parse makes those values override the description's defaults.
-            var path = PathHelp.GetDefaultConfig(_effect, MonitorHelp.GetMonitorIndex());
+            // Writing the saved file before Parse makes its values override the description's
+            // defaults.
+            var path = SavedConfigPath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, json);
         }
@@ -150,6 +186,8 @@
             // horRatio is changed on the layout value directly, without SetValue, and still
             // reaches the saved file, so SaveConfig reads the layout object itself.
             Item(info, "lay").layoutItem.layoutVal.horRatio = -250;
+            // SaveConfig writes to effectConfigPath, which Dispose deletes by name.
+            _saved.Add(info.effectConfigPath);
             EffectConfigTool.SaveConfig(info);
 
             // GetLastConfig gives the saved key-to-value pairs straight from the file.
@@ -265,9 +303,10 @@
             Item(info, "fs").SetValue(picture);
             info.SetMultiValue("default", "fs", picture);
             // The design path ends in a separator (design.cfg is appended to it directly), so
-            // GetDirectoryName gives the design folder itself for cleanup.
+            // with the separator trimmed it names the design folder itself for cleanup, never
+            // the folder that holds every design.
             var folder = _effect + "_design";
-            _designs.Add(Path.GetDirectoryName(PathHelp.GetDesignPath(folder)));
+            _designs.Add(TrimSeparators(PathHelp.GetDesignPath(folder)));
 
             string raisedPath = null;
             var done = new ManualResetEventSlim();
